While the hero-obtained presentation is playing, every tap is ignored, so the player has to sit through the whole timeline, and it gets longer with each star. That is tiresome for anyone who obtains heroes often. Let a screen that uses this presentation opt in to skipping: a tap during the sequence should then bring up the finished picture at once, with all stars and, for a new hero, the NEW icon and its sound. The same tap must not close the view, and a quick double tap should not either. Screens that do not opt in must behave exactly as now.

The rule that makes the presentation unskippable sits in OnClick. After the fade check, it returns whenever IsLoading or IsPlaying is true, and only a tap that gets past both raises eventEnd and calls End. IsPlaying is set in Begin and clears at the very end of Direction, so from the start of a run until the last wait is over a tap does nothing at all.

The cost grows with rarity. By the timeline in the comment on Direction, three stars without the NEW icon take 0.8 + 0.39 + 0.4 = 1.59 s. Five stars with the NEW icon take 0.8 + 0.65 + 0.2 + 0.4 = 2.05 s. Neither is long once, but the sequence is the same every time and the player has no say in it.

I make this opt-in through a public CanSkip property that defaults to false. A tutorial screen waits on IsPlaying to go true and then false, and the gacha and pub shop screens drive their own flow around Begin and eventEnd. Shortening the run under all of them by default would change their pacing without anyone having decided that. With the property left alone, a tap during the sequence still falls into a plain return. I prefer a property to another parameter on Begin because the choice belongs to the screen rather than to one hero, and existing calls stay as they are.

IsPlaying alone cannot tell me when a skip is safe. It goes true in Begin, before Direction exists, and there can be a moment when the texture has arrived but _Begin has not run yet. A skip in that moment would find no coroutine to stop, would finish a picture that has no stars, and then Direction would start anyway. So I keep a separate m_is_revealing flag. Begin lowers it, _Begin raises it just before starting Direction, and it drops again once everything is on screen. OnClick needs both CanSkip and that flag before it skips.

To stop the running sequence I start Direction by name and stop it by name. Unity's StopCoroutine with a string only stops coroutines that were started with a string, so the two calls have to match, and I note that in a comment at the start call. The alternative is a skip flag that Direction polls, but then each WaitForSeconds would have to become a per-frame loop, and the unskipped timing would shift slightly. Stopping the coroutine leaves the existing waits alone.

The last 0.4 s deserves care. If a skip cleared IsPlaying immediately, the second tap of a double tap would go straight through to eventEnd and End, and the player would lose the result they were hurrying to see. The present timeline already ends with a hold of that length, so I move it into a small coroutine, Settle, that both the normal ending and the skip use. Settle lowers m_is_revealing first, waits 0.4 s and then clears IsPlaying. Taps during the hold are ignored, whichever way the sequence got there.

Take three stars, not new, and a tap at 0.5 s. Today the tap is dropped and IsPlaying clears at about 1.59 s. With CanSkip set, the same tap shows all three stars at once and IsPlaying clears at about 0.9 s. A second tap at 0.7 s lands inside the hold and does nothing, while one at 1.0 s closes the view. With CanSkip left false, both early taps are ignored, exactly as now.

Take five stars and a new hero, with a tap at 1.0 s. Stars have appeared at 0.8 s and about 0.93 s, so two are showing. Today the rest follow at their 0.13 s spacing and the run ends near 2.05 s. With skipping on, the other three appear together, the NEW icon comes up with its sound, and IsPlaying clears near 1.4 s. The star sound is not repeated for the stars that are brought in together, since three copies in one frame would only be loud. The NEW sound does play, because it marks something the player has not been told yet.

The NEW icon cannot be shown twice. In Direction it is activated and Settle starts in the same step, with no wait in between, and Settle lowers the flag straight away. So whenever a skip is allowed, the icon is still to come. That is why Skip only checks m_is_new. The sound and the activation now live together in ShowNewIcon, so both routes present the icon the same way.

Revealing objects is not enough, because the tweens started at the top of Direction may still be moving. A skip that left a portrait sliding in would not be a finished picture. I therefore bring every enabled one-shot tween to factor 1, sample it there and disable it. Looping and ping-pong tweens have no end to jump to and are probably idle effects, so they keep running. Tweens that are already disabled are left alone, since they have either finished or were never meant to run.

I look the tweens up at the moment of the skip, because the stars are created per run and may carry tweens of their own. The stars are activated before that lookup, so a star that has just appeared is brought to rest along with the ones that were already there. Legacy Animation components get the same treatment: any that is playing and not set to loop goes to normalized time 1 and is sampled. An animation that starts on activation is probably already reported as playing by then; if it is not, that star merely plays its entrance, which does no harm.

One consequence has to be checked against the prefab. Disabling a tween by hand means its finished callback does not fire. If some tween there relies on that callback to start another effect, a skip would leave the effect out. Letting each tween end itself would keep the callbacks, but one with a long delay could then still write its value during the fade-out that follows, which seems the worse risk to me. As the feature is opt-in, the prefab can be checked before a screen turns it on.

Closing stays where it is. A skip does not raise eventEnd and does not call End, so a screen that waits for eventEnd still gets it only from a tap made after IsPlaying has cleared. A screen that waits on IsPlaying simply sees it clear sooner. Taps during a fade or the texture load are still refused before the new branch is reached, so a skip cannot start while the view is fading out. The comments on the class, on Direction and in OnClick describe the old tap rule or the fixed timeline, so they need to follow.

A test should pin the default first: with CanSkip false, a tap in the middle of the sequence leaves the stars on their schedule and eventEnd silent. With it true, one tap activates every star, shows the NEW icon only for a new hero, leaves eventEnd silent and clears IsPlaying about 0.4 s later. A second tap inside that hold must do nothing, and one after it must raise eventEnd once. A tap before Direction has started must leave the run intact, and a second Begin on the same view should play from the first frame even after a skipped run.

@@ -3,9 +3,10 @@
  * Begin starts a run: Begin resets the visuals, starts an asynchronous texture load, and installs
  * a polling closure that Update runs every frame until loading ends. The closure then calls
  * _Begin, which spawns one star per rarity point and starts the Direction coroutine that plays the
- * tweens and reveals the stars. A screen-sized collider routes taps to OnClick, which ignores them
- * until the sequence finishes, then raises eventEnd and fades out. After the fade-out, the stars
- * are destroyed and the root is hidden.
+ * tweens and reveals the stars. A screen-sized collider routes taps to OnClick. While the sequence
+ * plays, a tap jumps to the finished picture if CanSkip is set and is ignored otherwise; once the
+ * sequence has finished, a tap raises eventEnd and fades out. After the fade-out, the stars are
+ * destroyed and the root is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,18 @@
 	private List<GameObject> m_stars = new List<GameObject>();
 	private UIComponentFader m_fader;
 	private bool m_is_new = false;
+	/// <summary>
+	/// True from the start of Direction until everything is on screen; only then is there something
+	/// to skip.
+	/// </summary>
+	private bool m_is_revealing = false;
 
 	// Property
+
+	/// <summary>
+	/// When true, a tap during the sequence jumps to the finished picture. Off by default.
+	/// </summary>
+	public bool CanSkip { get; set; }
 
 	public bool IsPlaying { get; private set; }
 
@@ -208,6 +219,7 @@
 		m_fader.SetAlpha( 1.0f );
 		m_tap_collider.enabled = true;
 		IsPlaying = true;
+		m_is_revealing = false;
 
 		m_is_new = is_new;
 		Init();
@@ -280,13 +292,17 @@
 
 		charaNameLabel.text = HeroUtil.GetName( hero_id );
 
-		StartCoroutine( Direction() );
+		// Started by name because Skip stops it by name; StopCoroutine( string ) does not affect
+		// coroutines started from an IEnumerator.
+		m_is_revealing = true;
+		StartCoroutine( "Direction" );
 	}
 
 	/// <summary>
 	/// Timeline: tweens start, then 0.8 s later each star appears with a sound 0.13 s apart. The
 	/// NEW icon follows after a further 0.2 s, then a final 0.4 s. For example, three stars and not
-	/// new takes 0.8 + 0.39 + 0.4 = 1.59 s before IsPlaying clears.
+	/// new takes 0.8 + 0.39 + 0.4 = 1.59 s before IsPlaying clears. Skip can cut everything before
+	/// the final 0.4 s short.
 	/// </summary>
 	private IEnumerator Direction()
 	{
@@ -308,27 +324,106 @@
 		if( m_is_new )
 		{
 			yield return new WaitForSeconds( 0.2f );
-			SeManager.PlaySE( "SIM_19" );
-			newIcon.SetActive( true );
-		}
+			ShowNewIcon();
+		}
+
+		StartCoroutine( Settle() );
+	}
+
+	/// <summary>
+	/// Holds the finished picture for 0.4 s before IsPlaying clears. Taps do nothing during the
+	/// hold, so a double tap that skips the sequence does not close the view as well.
+	/// </summary>
+	private IEnumerator Settle()
+	{
+		m_is_revealing = false;
 
 		yield return new WaitForSeconds( 0.4f );
 
 		IsPlaying = false;
 	}
 
+	private void ShowNewIcon()
+	{
+		SeManager.PlaySE( "SIM_19" );
+		newIcon.SetActive( true );
+	}
+
+	/// <summary>
+	/// Stops Direction and shows what it had left to reveal. The stars appear without their sound;
+	/// the NEW icon keeps its own.
+	/// </summary>
+	private void Skip()
+	{
+		StopCoroutine( "Direction" );
+
+		foreach( var star in m_stars )
+		{
+			star.gameObject.SetActive( true );
+		}
+
+		if( m_is_new )
+		{
+			ShowNewIcon();
+		}
+
+		// After the reveal, so that motion on the stars themselves is finished too.
+		FinishMotion();
+
+		StartCoroutine( Settle() );
+	}
+
+	/// <summary>
+	/// Puts every running one-shot tween and animation on its last frame. Looping ones keep running.
+	/// </summary>
+	private void FinishMotion()
+	{
+		foreach( var tween in gameObject.GetComponentsInChildren<UITweener>( true ) )
+		{
+			if( !tween.enabled || tween.style != UITweener.Style.Once )
+			{
+				continue;
+			}
+			tween.tweenFactor = 1.0f;
+			tween.Sample( 1.0f, true );
+			tween.enabled = false;
+		}
+
+		foreach( var anim in gameObject.GetComponentsInChildren<Animation>( true ) )
+		{
+			if( !anim.isPlaying )
+			{
+				continue;
+			}
+
+			AnimationState state = anim[anim.clip.name];
+			if( state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong )
+			{
+				continue;
+			}
+			state.normalizedTime = 1.0f;
+			anim.Sample();
+		}
+	}
+
 	// NGUIから呼ばれるイベント
 
 	void OnClick()
 	{
-		// Taps are ignored during a fade, the texture load or the sequence, so only the first tap
-		// after Direction finishes closes the view.
+		// Taps are ignored during a fade or the texture load. During the sequence a tap can only
+		// skip, and only if CanSkip is set, so the first tap after IsPlaying clears closes the view.
 		if( m_fader.IsFading )
 		{
 			return;
 		}
 
-		if( IsLoading || IsPlaying ) return;
+		if( IsLoading ) return;
+
+		if( IsPlaying )
+		{
+			if( CanSkip && m_is_revealing ){ Skip(); }
+			return;
+		}
 
 		// Listeners are told before the fade-out begins, not after it ends.
 		if( eventEnd != null ){ eventEnd(); }
